Reading a character stream column line by line does not work. ReadLine on the reader we hand out returns null on the first call, even when the column holds text, so a normal read loop silently sees an empty value. The reader's own string-returning Read has a related fault: after a Peek or any other buffered read, it skips the characters already fetched and loses them. ReadLine should return the column's lines by the usual TextReader rules, and all the read methods should continue from one shared position, whatever order they are called in.

CacheReader derives from StreamReader but passes Stream.Null to the base constructor. The real text comes through Fill, which fetches up to 4096 characters into pending, and pendingPos marks the next one to return. Peek and ReadToEnd are overridden to use that buffer. ReadLine is not, so a call lands in the base implementation, which looks in its own buffer over the empty stream, finds nothing and returns null.

That is a bad way to fail, because null from ReadLine is also the correct signal for the end of the text. The usual loop, reading until null, finishes without running once, and nothing tells the user that the column had content. No exception is thrown and the result looks exactly like an empty value. For a class whose job is to present a column as a text reader, this is the most noticeable hole left.

The second problem has the same root, which is that there are two places a character can be. The internal Read with an out string goes straight to Fetch for len characters and ignores pending. If something has peeked first, up to 4096 characters sit in pending and this method starts after them. Adding a line reader makes such mixing more likely, since ReadLine nearly always leaves characters pending behind the line it returns, so I want both settled together.

With the text "ab\r\ncd", ReadLine today gives null on the first call. With the new override, the first call finds the carriage return at index 2, moves "ab" out, steps over the carriage return, sees the line feed and steps over that too, leaving pendingPos at 4. The second call finds no line end, takes "cd", fails to fill again and returns it. The third call cannot fill at all and returns null.

For the other fault, take "abcdef", a Peek, and then the internal Read with a len of 6. The Peek pulls all six characters into pending. Today the following Read fetches from a stream that is already at its end, so s is empty and the result is -1. With 5000 characters and a len of 5000 after a Peek, it would get only the last 904. Under the new lines the first case gives "abcdef" and 6, and the second takes 4096 from pending and fetches the remaining 904.

One alternative is to give the base class a real stream that encodes the fetched text to bytes, so that every inherited member works by itself. That means encoding characters only to decode them again, a second buffer on top of the first, and trouble with a surrogate pair cut by a chunk boundary. The class already has a pattern that works, an override on top of Fill, and ReadLine fits it without disturbing the rest.

Another option is to build ReadLine from single Read calls, one character at a time. It would be correct and shorter, but it runs the Fill check for every character of what may be a very long column. Searching pending with IndexOfAny and moving a whole run at once costs little more code. It also gives me one small helper, TakePending, which the internal Read and ReadToEnd can use too, so the arithmetic on pendingPos for moving text into a StringBuilder lives in one place.

The line rules should match what TextReader users expect. A line ends at a line feed, a carriage return, or the two together, and the ending is not part of the result. An empty line gives an empty string, which must stay distinct from null. Text after the last line end is returned as a final line, while a line end at the very end of the text does not produce an extra empty line. The opening Fill check covers that last case, because it returns null before any builder exists.

The awkward case is a chunk boundary. A line may run across several fetches, so the loop keeps appending until it finds an end or Fill fails. A carriage return can also be the last pending character with its line feed first in the next part. Looking at the next index of pending would run off the string or miss the pair and produce a false empty line. Going through Peek solves it, since Peek fills the buffer again when it is used up, and pendingPos then points at the new part. The cost is that a lone carriage return at the end of a chunk triggers a fetch before its line is returned, which I accept.

In the internal Read, the pending characters must count against len. Taking them before the loop does this naturally, as the loop condition and the size passed to Fetch both use sb.Length already. TakePending does nothing for a max of zero or less, so a len of 0 leaves the buffer untouched. The data reader calls this method with the stream's size to get a whole value. Where nothing has been read beforehand, pending is empty and those calls make the same fetches as now. The off parameter is not used in the new code and I leave it alone.

ReadToEnd keeps its behaviour. It still loops on Fill and empties pending each time, only through the helper. The comment in Fill that lists who stops at an empty part should now mention ReadLine, and the header comment must change as well, because it says that the internal Read never looks at pending, which stops being true.

One thing stays out of reach. EndOfStream on StreamReader is not virtual, so it goes on looking at the base's empty buffer and reports the end at once. Hiding it with a new property would help only code holding the reader as CacheReader, and would give two answers for the same object depending on the variable's type. I prefer to leave it, since the null from ReadLine is the ordinary way to detect the end.

Tests should pin down the three kinds of line end, empty lines in the middle, text with and without a final line end, and an empty text giving null at once. One text should have 4095 characters followed by a carriage return and a line feed, so that the pair straddles the 4096 boundary, and another should have a line longer than that. For the shared position, I would call Peek, ReadLine and the internal Read in turn on one reader and check that the pieces join up with nothing lost or repeated. A text built from a string is enough for most of this, though a server column should probably be checked once too.

@@ -1,8 +1,10 @@
 /*
  * Presents a stream column as a TextReader. The base StreamReader is given an empty stream, so
- * every read override works through Fill. Fill takes up to 4096 chars at a time into a pending
- * buffer, from a RealStream for server data or a FakeStream for a string. The internal Read(out
- * string, ...) fetches straight from the stream and never looks at pending.
+ * every read override works through Fill; the base's own buffer never holds any text. Fill takes
+ * up to 4096 chars at a time into a pending buffer, from a RealStream for server data or a
+ * FakeStream for a string. The internal Read(out string, ...) hands out the pending chars first
+ * and fetches only the rest straight from the stream, so all the read methods share one
+ * position.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 		/// </summary>
 		private string pending = "";
 		private int pendingPos;
+		/// <summary>
+		/// The chars that can end a line; a \r directly followed by \n counts as one line end.
+		/// </summary>
+		private static readonly char[] lineEnds = { '\r', '\n' };
 
 		internal CacheReader(CacheADOConnection conn, byte[] oid, int scn, int sqlType, int maxFieldSize)
 			: base(Stream.Null)
@@ -58,11 +64,15 @@
 		}
 
 		/// <summary>
-		/// Reads up to len chars into s; returns the count, -1 at the end of the stream.
+		/// Reads up to len chars into s, continuing where the other read methods stopped; returns
+		/// the count, -1 at the end of the stream.
 		/// </summary>
 		internal int Read(out string s, int off, int len)
 		{
 			StringBuilder sb = new StringBuilder();
+			// Chars left over from a Peek or a buffered read come before anything still in the
+			// stream, and they count against len.
+			TakePending(sb, len);
 			while (sb.Length < len)
 			{
 				string part;
@@ -81,13 +91,26 @@
 			if (pendingPos < pending.Length)
 				return true;
 			string part;
-			// A negative count or an empty part both end the reader, so Peek, Read and ReadToEnd
-			// stop there.
+			// A negative count or an empty part both end the reader, so Peek, Read, ReadLine and
+			// ReadToEnd stop there.
 			if (Fetch(out part, 4096) < 0 || string.IsNullOrEmpty(part))
 				return false;
 			pending = part;
 			pendingPos = 0;
 			return true;
+		}
+
+		/// <summary>
+		/// Moves up to max of the pending chars to the end of sb. It never fetches, and a max of
+		/// zero or less moves nothing.
+		/// </summary>
+		private void TakePending(StringBuilder sb, int max)
+		{
+			int k = Math.Min(max, pending.Length - pendingPos);
+			if (k <= 0)
+				return;
+			sb.Append(pending, pendingPos, k);
+			pendingPos += k;
 		}
 
 		public override int Peek()
@@ -115,14 +138,42 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Reads the next line and returns it without its line end, which is \n, \r or \r\n;
+		/// returns null once no chars are left.
+		/// </summary>
+		public override string ReadLine()
+		{
+			// Text that stops right after a line end has no further, empty line.
+			if (!Fill())
+				return null;
+			StringBuilder sb = new StringBuilder();
+			do
+			{
+				int end = pending.IndexOfAny(lineEnds, pendingPos);
+				if (end >= 0)
+				{
+					TakePending(sb, end - pendingPos);
+					char c = pending[pendingPos++];
+					// The \n of a \r\n pair can be the first char of the next part; Peek fetches
+					// that part when pending is used up, and pendingPos then points into it.
+					if (c == '\r' && Peek() == '\n')
+						pendingPos++;
+					return sb.ToString();
+				}
+				// No line end in this part, so the line goes on in the next one.
+				TakePending(sb, pending.Length - pendingPos);
+			}
+			while (Fill());
+			// The last line has no line end of its own.
+			return sb.ToString();
+		}
+
 		public override string ReadToEnd()
 		{
 			StringBuilder sb = new StringBuilder();
 			while (Fill())
-			{
-				sb.Append(pending, pendingPos, pending.Length - pendingPos);
-				pendingPos = pending.Length;
-			}
+				TakePending(sb, pending.Length - pendingPos);
 			return sb.ToString();
 		}
 
